When a service UUID search criterion contains an operand that is null or not a valid UUID, the resulting translation error does not say which operand is at fault. The failure should identify the position of the bad operand, so that a criterion with many values can be corrected.

Converting service criteria to the business form passes each string straight to `new Guid(value.Operand[i])`. That constructor receives only one string, so whatever it throws cannot carry the element's place in the array. The catch then wraps the exception in a `CommunicationTranslatorException` whose message holds only the name of `UuidSearchCriteria`. The loop knows the index at the moment of failure, but that knowledge is lost before anyone can read it.

I want to attach the index where the parsing happens, so I put the parsing of one operand in a small private method, `ParseOperand`, that takes the text and its index. Keeping the index in a variable for the outer catch would also work, but that catch serves every failure in the method, and it would have to work out whether the operand loop was really to blame. I also keep `new Guid(string)` as the parser, so exactly the same spellings are accepted as today. The outer exception type and message stay as they are, and the position appears in the inner exception.

Take an array with a valid UUID followed by `"abc"`. At present the inner exception is the constructor's own `FormatException`, which says nothing about index 1. With the change, the inner exception is a `FormatException` reading "Operand at index 1 is null or not a valid UUID.", and the constructor's exception sits one level below it. An array of valid UUIDs gives the same `Guid` values as before.

A null element is the case where a caller could notice more than a text. Its inner exception is an `ArgumentNullException` today and becomes a `FormatException` with that original cause inside. Any code that inspects the inner type would have to be checked, though that is probably rare. The comment in the catch needs to describe the new nesting. A test should pin the index for a malformed and for a null second element, the unchanged outer message, and the preserved innermost cause.

@@ -93,7 +93,7 @@
                         // new Guid(string) throws on a null or malformed element. For example, in
                         // a two-element array whose second string is not a GUID, the loop fails at
                         // i = 1 and the whole translation is aborted with no partial result.
-                        operand[i] = new Guid(value.Operand[i]);
+                        operand[i] = ParseOperand(value.Operand[i], i);
                     }
 
                     var instance = new NhBusinessSearch
@@ -118,9 +118,28 @@
             }
             catch (Exception ex)
             {
-                // The inner exception keeps the original cause, such as the FormatException from a
-                // bad GUID string.
+                // The inner exception keeps the cause. For a bad GUID string it is the
+                // FormatException from ParseOperand, which names the index of the operand.
                 throw new CommunicationTranslatorException($"Cannot translate {typeof(UuidSearchCriteria)}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Parses one service operand and reports its index when it is not a valid UUID.
+        /// </summary>
+        /// <param name="text">The operand text.</param>
+        /// <param name="index">The zero-based index of the operand in the criteria.</param>
+        /// <exception cref="FormatException">Thrown when the text is null or malformed.</exception>
+        /// <returns>Guid.</returns>
+        private static Guid ParseOperand(string text, int index)
+        {
+            try
+            {
+                return new Guid(text);
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException($"Operand at index {index} is null or not a valid UUID.", ex);
             }
         }
     }
